Events that already exist in the project never receive new event texts. When a logging method gains a LocalizableText attribute for another language, or the project adds a language later, the next run leaves that language without a text for the event. Texts are only written at the moment an event is first created. I want every run to fill in texts for languages an event lacks. Texts that already exist must stay untouched, and event creation must otherwise behave as today. While at it, the event method has grown hard to follow and should be split into readable steps.

Today EnsureEventIsCreated has two paths. If the collection already holds an event with the method's name, it takes that item and does nothing more with it except parameters. Otherwise it reads the LocalizableText attributes of the method. It returns early if there are none, and if there are some it creates the EventItem, adds it, and writes one localized text per attribute under the event's LocalizableText key. It then registers the LocalizableName attributes. After both paths, TextParameter attributes and the method's own parameters are added when they are missing.

The gap is that the text loop sits inside the else branch. An event that already exists is never looked at for texts again. The parameter part already works incrementally: it runs for new and existing events and adds only what is missing, and its comment says so. Texts lack that treatment, even though the loop is written as if it expected to meet existing keys. It checks ContainsKey before it adds, and that check matters for several attributes with the same LCID as well as once an event can be visited more than once.

Here is a concrete case. Suppose AlarmActivated already exists and has a text only in the language with LCID 1031. Its method now carries LocalizableText attributes for 1031 and 1033, and both languages are in the project. Today the run finds the event by name, skips the else branch, and the 1033 language still has no entry under the event's LocalizableText key. With the change, the attributes are read before the branch. For the existing event, the same guarded loop runs. The 1031 text stays as it is because ContainsKey is true, and the 1033 language receives the attribute's TextFormat. A second run adds nothing, because both keys are now present.

A new event with the same two attributes gets the same result as before. Both languages receive their texts in attribute order, and then the LocalizableName attributes are registered. I keep the text step before the name step on that path. I do not know whether name registration writes into the same LocalizedTexts dictionaries. If it does, changing the order could change the insertion order of entries that are probably saved, so the new-event sequence stays exactly as it is.

To do this, the attribute lookup moves out of the else branch and up to the start of the method. It is still a single Attribute.GetCustomAttributes call per method. The early return for a method with no attributes and no event stays in the else branch, and its comment still holds: an existing event is not subject to that check. A method without LocalizableText attributes and with an existing event gets an empty array, so the new text step does nothing there. That matches today's behaviour for such a method.

The text loop becomes a private helper, AddMissingLocalizedTexts, which both branches call. I considered simply moving the loop below the if/else so it runs once for both, the way the parameter code does. That would put text insertion after name registration for new events, which is the ordering concern above. Calling the helper from inside each branch keeps the old order and avoids copying the loop. The helper keeps the TryGetValue on the LCID and the ContainsKey guard unchanged. An attribute whose LCID is not one of the project's languages is still ignored, and an existing text is never overwritten.

The guard also covers several attributes with the same LCID on one method. The first attribute writes the text and later ones find the key present, so the first wins. That was true before, only unstated, and I note it in the helper's comment because with existing events in play it is now the rule for every run.

Overloads need some thought. Events are matched by method name only, so two overloads share one item. Before, only the overload that happened to create the event contributed texts. Afterwards, a later overload can fill languages the first one had no attribute for, while languages already filled keep the first text. That is the same merge rule the parameters already follow, so I extend the comment on the name match to say that each overload can contribute texts and parameters.

The second part of the work is structural. With texts now applied on both paths, EnsureEventIsCreated would hold event creation, text merging, attribute parameters and method parameters in one long body. I split the parameter work into AddTextParameterAttributes and AddMethodParameters, and the choice of parameter kind for one ParameterInfo into CreateMethodParameter. The method then reads as finding or creating the event, filling its texts, and then its parameters. The helpers are private static methods rather than extensions, so callers elsewhere see no new members on the collection types.

The parameter behaviour has to stay exactly the same, and the split has to keep its ordering. AddTextParameterAttributes still runs before AddMethodParameters, so when an attribute and a method parameter share a name, the attribute's parameter type is kept. I move that comment into the attribute helper. AddMethodParameters keeps the lazy Where query over the parameter infos, with the IgnoredMethodParameterNames filter and the AttachedParameters check. The loop still adds to AttachedParameters while that query is enumerated, so the comment about laziness moves with it.

CreateMethodParameter uses early returns in place of the assignment to a local. A ParameterType attribute still takes precedence and goes through CreateNewParameter, which the old code already assigned to a ParameterBase, so returning it as ParameterBase is the same conversion. A TextParameter argument still becomes a LocalizableTextParameter, and anything else becomes a FixedValueParameter. Both keep Storable set to true. The AlarmActivated comment moves along unchanged: activationTime becomes a SystemTimeParameter through its attribute, text becomes a LocalizableTextParameter, and priority becomes a FixedValueParameter.

The public surface stays as it is. EnsureEventIsCreated keeps its name, signature and void return. CreateCategory is untouched, and AddCategory, which the header says calls both methods, needs no change. The only behaviour a caller can notice is that an existing event may gain texts in languages that had none for it. Its summary comment and the header comment both described it as only creating the event and adding parameters, so I reword both. The header line wrap shifts slightly as a result.

Tests should pin several cases. An existing event with a text in one language gains the second language's text from a newly added attribute. An existing text keeps its old value even when the attribute's TextFormat differs. An attribute with an LCID outside the project's languages adds nothing. Running twice produces the same texts as running once. A method with no LocalizableText attributes still creates no event, and it adds no parameters when the event is absent.

On the parameter side, tests should show that the split changed nothing. AlarmActivated should still produce the three parameter kinds named in the comment. A name shared by a TextParameter attribute and a method parameter should keep the attribute's type, and names in IgnoredMethodParameterNames should never be attached. Overloads should be covered too. A second overload with an extra language should fill only that language on the shared event, and an overload with the same language should leave the first overload's text in place.

@@ -1,9 +1,10 @@
 /*
  * Fills the project file model from event manager types by reflection. CreateCategory adds a new
  * enabled category and registers its localized names. EnsureEventIsCreated finds or creates the
- * event for one method, then adds any attached parameters it lacks. AddCategory calls both after
- * checking whether the category already exists, so CreateCategory never looks for a duplicate name
- * itself. Categories and events created here carry a fixed comment that marks them as generated.
+ * event for one method, then adds any event texts and attached parameters it lacks. AddCategory
+ * calls both after checking whether the category already exists, so CreateCategory never looks for
+ * a duplicate name itself. Categories and events created here carry a fixed comment that marks
+ * them as generated.
  */
 using System;
 using System.Linq;
@@ -41,25 +42,30 @@
         }
 
         /// <summary>
-        /// Adds category event parameters or creates events, if they do not exist.
+        /// Creates the event of a method if it does not exist, and adds the event texts and event
+        /// parameters it lacks.
         /// </summary>
         /// <param name="eventItems">The collection of event items of a category to add the event parameters and create events to.</param>
         /// <param name="methodInfo">The method info of a method of a class derived from <see cref="LoggingEventManager"/>.</param>
         /// <param name="languageSystem">The language system to add localization entries to.</param>
         public static void EnsureEventIsCreated(this ProjectFileModel.EventItemCollection eventItems, MethodInfo methodInfo, ProjectFileModel.LanguageSystem languageSystem)
         {
+            var eventAttributes = (ProjectFileModel.LocalizableTextAttribute[])Attribute.GetCustomAttributes(
+                methodInfo, typeof(ProjectFileModel.LocalizableTextAttribute));
+
             ProjectFileModel.EventItem eventItem;
             // Events are matched by method name only, so overloads of one method share one event
-            // item.
+            // item, and each overload can contribute texts and parameters to it.
             if (eventItems.Contains(methodInfo.Name))
             {
                 eventItem = eventItems[methodInfo.Name];
+
+                // An existing event keeps its texts; only languages it has no text for yet are
+                // filled from the attributes.
+                AddMissingLocalizedTexts(languageSystem, eventAttributes, eventItem);
             }
             else
             {
-                var eventAttributes = (ProjectFileModel.LocalizableTextAttribute[])Attribute.GetCustomAttributes(
-                    methodInfo, typeof(ProjectFileModel.LocalizableTextAttribute));
-
                 // A new event is created only for a method with at least one LocalizableText
                 // attribute. Other methods are skipped entirely, parameters included. An existing
                 // event is not subject to this check.
@@ -76,29 +82,53 @@
 
                 eventItems.Add(eventItem);
 
-                foreach (var eventAttribute in eventAttributes)
-                {
-                    ProjectFileModel.Language language;
-                    // One text per attribute, stored under the event's LocalizableText key.
-                    // Attributes whose LCID is not one of the project's languages are ignored, and
-                    // a text already present for that key is kept rather than overwritten.
-                    if (languageSystem.Languages.TryGetValue(eventAttribute.Lcid, out language) &&
-                        !language.LocalizedTexts.ContainsKey(eventItem.LocalizableText))
-                    {
-                        language.LocalizedTexts.Add(eventItem.LocalizableText, new ProjectFileModel.LocalizedText()
-                        {
-                            Text = eventAttribute.TextFormat
-                        });
-                    }
-                }
+                AddMissingLocalizedTexts(languageSystem, eventAttributes, eventItem);
 
                 languageSystem.AddLocalizabelNameAttributes(methodInfo.GetCustomAttributes<ProjectFileModel.LocalizableNameAttribute>(),
                     eventItem.LocalizableName);
             }
             
-            // Runs for new and existing events alike: TextParameter attributes on the method add
-            // parameters by name when missing. They are added before the method's own parameters,
-            // so if both share a name the attribute's parameter type is the one kept.
+            // Runs for new and existing events alike: parameters the event lacks are added by
+            // name, and parameters it already has keep their type.
+            AddTextParameterAttributes(eventItem, methodInfo);
+            AddMethodParameters(eventItem, methodInfo);
+        }
+
+        /// <summary>
+        /// Adds one text per LocalizableText attribute, stored under the event's LocalizableText key.
+        /// </summary>
+        /// <param name="languageSystem">The language system to add the texts to.</param>
+        /// <param name="eventAttributes">The LocalizableText attributes of the event method.</param>
+        /// <param name="eventItem">The event item whose texts are added.</param>
+        private static void AddMissingLocalizedTexts(ProjectFileModel.LanguageSystem languageSystem,
+            ProjectFileModel.LocalizableTextAttribute[] eventAttributes, ProjectFileModel.EventItem eventItem)
+        {
+            foreach (var eventAttribute in eventAttributes)
+            {
+                ProjectFileModel.Language language;
+                // Attributes whose LCID is not one of the project's languages are ignored, and a
+                // text already present for that key is kept rather than overwritten. Of several
+                // attributes with the same LCID the first one wins.
+                if (languageSystem.Languages.TryGetValue(eventAttribute.Lcid, out language) &&
+                    !language.LocalizedTexts.ContainsKey(eventItem.LocalizableText))
+                {
+                    language.LocalizedTexts.Add(eventItem.LocalizableText, new ProjectFileModel.LocalizedText()
+                    {
+                        Text = eventAttribute.TextFormat
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters declared by TextParameter attributes on the method, if missing.
+        /// </summary>
+        /// <param name="eventItem">The event item to add the parameters to.</param>
+        /// <param name="methodInfo">The event method.</param>
+        private static void AddTextParameterAttributes(ProjectFileModel.EventItem eventItem, MethodInfo methodInfo)
+        {
+            // They are added before the method's own parameters, so if both share a name the
+            // attribute's parameter type is the one kept.
             var parameterAttributes = (ProjectFileModel.TextParameterAttribute[])
                     Attribute.GetCustomAttributes(methodInfo, typeof(ProjectFileModel.TextParameterAttribute));
             foreach (var textParameterAttribute in parameterAttributes)
@@ -108,7 +138,15 @@
                     eventItem.AttachedParameters.Add(textParameterAttribute.ParameterType.CreateNewParameter(textParameterAttribute.Name));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the method's own parameters, if missing.
+        /// </summary>
+        /// <param name="eventItem">The event item to add the parameters to.</param>
+        /// <param name="methodInfo">The event method.</param>
+        private static void AddMethodParameters(ProjectFileModel.EventItem eventItem, MethodInfo methodInfo)
+        {
             // Skips names in IgnoredMethodParameterNames and names already attached, so running
             // again on an existing event only adds new parameters, and existing ones keep their
             // type. The query is lazy and checks AttachedParameters while the loop below adds to
@@ -119,39 +157,44 @@
 
             foreach (var paramInfo in newParameterInfos)
             {
-                var parameterTypeAttribute =
-                    (ProjectFileModel.ParameterTypeAttribute) Attribute.GetCustomAttribute(paramInfo,
-                        typeof(ProjectFileModel.ParameterTypeAttribute));
-
-                ProjectFileModel.ParameterBase newParameter;
-
-                // Choosing the parameter type for AlarmActivated: activationTime carries
-                // ParameterType ISystemTimeParameter and becomes a SystemTimeParameter. text is a
-                // TextParameter and becomes a LocalizableTextParameter. priority, an int with no
-                // attribute, becomes a FixedValueParameter.
-                if (parameterTypeAttribute != null)
-                {
-                    newParameter = parameterTypeAttribute.ParameterType.CreateNewParameter(paramInfo.Name);
-                }
-                else if (paramInfo.ParameterType == typeof(TextParameter))
-                {
-                    newParameter = new ProjectFileModel.LocalizableTextParameter()
-                    {
-                        Name = paramInfo.Name,
-                        Storable = true
-                    };
-                }
-                else
-                {
-                    newParameter = new ProjectFileModel.FixedValueParameter()
-                    {
-                        Name = paramInfo.Name,
-                        Storable = true
-                    };
-                }
-
-                eventItem.AttachedParameters.Add(newParameter);
-            }
+                eventItem.AttachedParameters.Add(CreateMethodParameter(paramInfo));
+            }
+        }
+
+        /// <summary>
+        /// Creates the event parameter for one parameter of an event method.
+        /// </summary>
+        /// <param name="paramInfo">The parameter of the event method.</param>
+        /// <returns>The new event parameter.</returns>
+        private static ProjectFileModel.ParameterBase CreateMethodParameter(ParameterInfo paramInfo)
+        {
+            var parameterTypeAttribute =
+                (ProjectFileModel.ParameterTypeAttribute) Attribute.GetCustomAttribute(paramInfo,
+                    typeof(ProjectFileModel.ParameterTypeAttribute));
+
+            // Choosing the parameter type for AlarmActivated: activationTime carries
+            // ParameterType ISystemTimeParameter and becomes a SystemTimeParameter. text is a
+            // TextParameter and becomes a LocalizableTextParameter. priority, an int with no
+            // attribute, becomes a FixedValueParameter.
+            if (parameterTypeAttribute != null)
+            {
+                return parameterTypeAttribute.ParameterType.CreateNewParameter(paramInfo.Name);
+            }
+
+            if (paramInfo.ParameterType == typeof(TextParameter))
+            {
+                return new ProjectFileModel.LocalizableTextParameter()
+                {
+                    Name = paramInfo.Name,
+                    Storable = true
+                };
+            }
+
+            return new ProjectFileModel.FixedValueParameter()
+            {
+                Name = paramInfo.Name,
+                Storable = true
+            };
         }
 
         /// <summary>
